GetCpuTemperature picks the reading out of a sensors line with a character loop that relies on a flag and ends itself by overwriting its own counter. That makes a simple rule, take the first number and ignore the limits after it, hard to read and easy to break. Make the extraction state that rule plainly, with exactly the same temperature text extracted from every line.

For each line that starts with "temp", the code strips the spaces, drops the first six characters and then walks the rest by index. Digits, '.' and '-' are appended to Celcius and set Done. Any other character is ignored while Done is false. Once Done is true, the next such character sets i to Temp.Length so that the for condition fails. The result is right, but the reader has to work out that Done means "a number has begun" rather than "finished", and that the assignment to i is really a break. The comments there exist mostly to explain those two tricks.

What the loop does is skip everything up to the first character that can belong to a number, then take characters for as long as they can. SkipWhile followed by TakeWhile says exactly that, and both need the same character test, once negated and once as it stands. I put that test in a small private method, IsNumberCharacter, so the two halves cannot drift apart. Replacing the counter assignment with a break would be smaller, but would leave the flag and its misleading name. A regular expression is the other obvious route, but a tidy numeric pattern would accept a slightly different set of texts than the present character test, and I want no change in what gets extracted.

Take "temp1:  +45.0°C  (high = +80.0°C)". Temp becomes "+45.0°C(high=+80.0°C)". Today the loop passes over '+', collects "45.0", then meets '°' and ends, so the 80.0 limit never gets in. With the new expression SkipWhile drops '+', TakeWhile yields "45.0" and stops at the same '°'. A line such as "temp2: -5.0°C" gives "-5.0" both ways, because the minus sign is part of the test and so begins the number.

The edge case that matters is a line with no number in it. For "temp1: N/A", Temp is "N/A", the loop never appends anything and Celcius stays empty; the new expression skips every character and also builds an empty string. The try block that follows probably does the parsing and swallows the failure, so it should receive the same text as before. The Substring(6) call stays as it is, which means a very short "temp" line behaves as it does now. Using char.IsDigit in the helper keeps its treatment of unusual digits as well.

The comment above the extraction speaks of a loop that skips and collects, so it has to be reworded along with the code, and the remark about the ignored high limit belongs there too. The method's signature is untouched, and its caller, which formats the returned double with the invariant culture, needs nothing new. A test should pin down a reading followed by a high limit, a negative reading and a line without any number, since those cover the skip, the sign and the empty result.

@@ -726,27 +726,15 @@
         if (Line.StartsWith("temp"))
         {
           // For example, "temp1:  +45.0°C  (high = +80.0°C)" loses its spaces and first six
-          // characters and becomes "+45.0°C(high=+80.0°C)". The loop skips '+', collects "45.0",
-          // and stops at '°', giving 45.0.
+          // characters and becomes "+45.0°C(high=+80.0°C)". SkipWhile drops '+' and TakeWhile
+          // stops at '°', giving "45.0". Only the first number is taken, so later values such as
+          // the high limit are ignored.
           string Temp = Line.Replace(" ", string.Empty).Substring(6); //remove junk in front
 
-          string Celcius = "";
-          bool Done = false;
-          for (int i = 0; i < Temp.Length; i++)
-          {
-            if (char.IsDigit(Temp[i]) || Temp[i] == '.' || Temp[i] == '-')
-            {
-              
-              Done = true;
-              Celcius += Temp[i];
-            }
-            else if (Done) //we are passed the number. Strip the rest
-            {
-              // Setting i to the length ends the loop after the first number, so later values such
-              // as the high limit are ignored.
-              i = Temp.Length;
-            }
-          }
+          string Celcius = new string(Temp
+            .SkipWhile(Character => !IsNumberCharacter(Character))
+            .TakeWhile(Character => IsNumberCharacter(Character))
+            .ToArray());
 
           try
           {
@@ -767,6 +755,14 @@
       return HighestTemp;
     }
 
+    /// <summary>
+    /// True for the characters that can be part of a temperature reading: digits, '.' and '-'.
+    /// </summary>
+    private static bool IsNumberCharacter(char Character)
+    {
+      return char.IsDigit(Character) || Character == '.' || Character == '-';
+    }
+
     
 
     /// <summary>
